The settings tests only ever save once, into an empty folder, and read the result back. Nothing checks what happens when a save lands on a file that an earlier save already wrote. That is what happens on every real run after the first. A second save must replace earlier values. A value changed back to its default must read as the default again, not as whatever the previous save left behind. Values the second save did not touch must still carry over. Cover these cases so the save path is trusted beyond the first write.

Each test starts from a fresh GUID folder that the constructor places under the temp path. It points XDG_CONFIG_HOME and XDG_DATA_HOME there. So each test writes into an empty location. The two existing tests make one `Save()` call each and then build a new `Settings` to see what was written. That proves the first write and the read-back work. It says nothing about the second and later writes, which are the normal case once a user has run the program once.

The first test has a comment that matters here: values still at their default are not written. That design is exactly what makes later saves risky. Take a value saved as non-default, say `ImageCounter` of 42, and then set back to its default of 1. The next save writes nothing for it. If saving merged into the existing file, or left old entries in place, the stale 42 would survive and come back on the next read. Nothing in these tests would notice.

I want three things pinned down. First, a value changed on a second save must be replaced, not duplicated or ignored. Second, a value the second save did not touch must still be read back, because the object read from disk carries it and writes it again. Third, a value set back to its default must read as that default after the save, even though nothing is written for it. For the third I use only defaults the first test already asserts: `ImageCounter` of 1, `Color.LightGray` for `OverlayGridColor`, and `new Point(0, 0)` for `MainFormLocation`. Those are known. I avoid guessing defaults such as `HideToTray` or `ImageFolder`, whose defaults these lines never state.

Concrete example for the new default-reset case. The first object sets `ImageCounter` to 42, `OverlayGridColor` to `Color.FromArgb(10, 20, 30)`, `MainFormLocation` to `new Point(-5, 7)`, and one `ExternalTool`, then saves. The reread object sets the first three back to 1, `Color.LightGray` and `(0, 0)` and saves again. The third object must read 1, `Color.LightGray` and `(0, 0)`. It must still hold exactly one external tool, because that value was never reset. If the save left earlier entries in place, the third read would give 42 and `(-5, 7)`, and the test would fail.

For the replace case, a first save writes `ImageCounter` 42, `Profile` "Studio" and `MainFormSize` 800 by 600. The reread object changes the counter to 43 and the profile to "Lab" and saves. The third read must give 43, "Lab", and still 800 by 600. That last value is the carry-over check.

The first test also gains a short tail. It saves the defaults-only object a second time with only `ImageCounter` changed to 5, over the file its own first save produced. The third read must show 5 while `Language` is still "en", `OverlayGridColor` is still `Color.LightGray`, and `ExternalTools` is still null. The null check carries over the existing point that an empty-string array default maps to null. After a second write it must still be null, not an empty array.

Every case now follows the same pattern of saving and then building a fresh object. So I add a small private static helper, `SaveAndReread`, that calls `Save()` on the given object and returns `new Settings()`. It adds no behaviour. It keeps the three-step chains readable and makes it obvious that each read comes after the matching save. I use it in the new cases. I also use it in the second test where it already does the same two steps. I leave the first test's original save as it is, because its comment about defaults not being written is attached to those exact lines. The second test's assertions stay unchanged, and so do all the existing assertions and the constructor. Nothing is loosened.

I considered a test that only calls `Save()` twice on the same object. That would mostly test that the write is repeatable. It would not catch stale values, because the same object writes the same values twice. Resetting through a separately read object is closer to how the program really runs: it starts, loads, changes something, and saves.

Edge cases I leave out on purpose. I do not assign null or an empty array to `ExternalTools` to reset it, because these lines do not show how the setter treats either. I also do not touch `Rotation` values other than `Rotation.None`, since no other member is shown here. I keep `Assert.Single` for the one-tool check. It is plain xUnit, which the file already uses, so no new using directive is needed.

@@ -19,6 +19,13 @@
             // user profile.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(user, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(user, "data"));
+        }
+
+        // Saves the object and returns a new one that reads what was just written.
+        private static Settings SaveAndReread(Settings settings)
+        {
+            settings.Save();
+            return new Settings();
         }
 
         [Fact]
@@ -44,6 +51,33 @@
             Assert.Equal(Color.LightGray, reread.OverlayGridColor);
             Assert.Equal(4194304, reread.ImageSizeLimit);
             Assert.Null(reread.ExternalTools);
+
+            // Saving again over the defaults-only file with one value changed leaves the others
+            // at their defaults.
+            reread.ImageCounter = 5;
+            var third = SaveAndReread(reread);
+            Assert.Equal(5, third.ImageCounter);
+            Assert.Equal("en", third.Language);
+            Assert.Equal(Color.LightGray, third.OverlayGridColor);
+            Assert.Null(third.ExternalTools);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesValuesFromFirstSave()
+        {
+            var settings = new Settings();
+            settings.ImageCounter = 42;
+            settings.Profile = "Studio";
+            settings.MainFormSize = new Size(800, 600);
+            var reread = SaveAndReread(settings);
+
+            reread.ImageCounter = 43;
+            reread.Profile = "Lab";
+            var third = SaveAndReread(reread);
+            Assert.Equal(43, third.ImageCounter);
+            Assert.Equal("Lab", third.Profile);
+            // Untouched since the first save, so the second save carries it over.
+            Assert.Equal(new Size(800, 600), third.MainFormSize);
         }
 
         [Fact]
@@ -61,9 +95,7 @@
             settings.MainFormWindowState = FormWindowState.Maximized;
             settings.ExternalTools = new[] { new ExternalTool(), new ExternalTool() };
             settings.Profile = "Studio";
-            settings.Save();
-
-            var reread = new Settings();
+            var reread = SaveAndReread(settings);
             Assert.Equal("/photos <2026> & more", reread.ImageFolder);
             Assert.Equal(42, reread.ImageCounter);
             Assert.False(reread.HideToTray);
@@ -76,5 +108,26 @@
             // Language was never set, so it still reads its default.
             Assert.Equal("en", reread.Language);
         }
+
+        [Fact]
+        public void ValueSetBackToDefaultReadsAsDefaultAfterSave()
+        {
+            var settings = new Settings();
+            settings.ImageCounter = 42;
+            settings.OverlayGridColor = Color.FromArgb(10, 20, 30);
+            settings.MainFormLocation = new Point(-5, 7);
+            settings.ExternalTools = new[] { new ExternalTool() };
+            var reread = SaveAndReread(settings);
+
+            // Default values are not written, so the earlier values must not survive in the file.
+            reread.ImageCounter = 1;
+            reread.OverlayGridColor = Color.LightGray;
+            reread.MainFormLocation = new Point(0, 0);
+            var third = SaveAndReread(reread);
+            Assert.Equal(1, third.ImageCounter);
+            Assert.Equal(Color.LightGray, third.OverlayGridColor);
+            Assert.Equal(new Point(0, 0), third.MainFormLocation);
+            Assert.Single(third.ExternalTools);
+        }
     }
 }
